The issue slip header goes blank without saying why. Opened without a slip number, or with one for which no row comes back, it shows nothing at all. A row whose state is empty or is neither OP nor CL fills the other fields but leaves the state empty, and so does a code padded with spaces. Someone checking whether stock has been changed cannot tell these cases apart. The state box should explain each one in red, with the same text as its tooltip. An unread slip should still show the requested number, and padded OP or CL should be recognised.

The header has one job: to tell the reader which slip this is and whether its stock has been changed. Today it does that only when everything goes well. When strNumber is null or empty, the condition in Page_Load is false and nothing follows it, so no field is set. When the select yields fewer than one row, Control_Init returns before it touches a single text box. Those two situations look identical on screen.

The third gap is quieter and, I think, worse. When a row is found, the number, date and business unit are filled, and then two separate comparisons look for exactly "OP" and exactly "CL". Anything else falls through both. The reader then sees a healthy looking slip with an empty state, which is precisely the field that matters when deciding whether stock has already been changed. The opening comment and the summary on Control_Init both describe this blankness as the expected behaviour, so they have to change along with the code.

Take strNumber=A100 with no matching row. At present the call returns straight away, and neither txtNumber nor txtState is assigned. With the new lines txtNumber holds A100 and txtState holds 未读到该单据 in red, while the date and business unit stay unassigned because there is nothing to put in them. Echoing the requested number is useful: a mistyped or stale number is visible at once, and the reader does not have to dig it out of the query string.

Now take a row that exists with the state XX. At present the first three fields are filled and txtState is not assigned. Afterwards it reads XX.未知状态 in red. I put the raw code first because it follows the shape of the two existing labels, code, dot, description, and because whoever looks into the row needs the actual value. An empty state, including a database null, which ToString turns into an empty string, gets 状态为空 instead, since a label beginning with a bare dot would look like a mistake.

Padding deserves a decision of its own. If the column is a fixed width one, or a value was saved with a trailing space, then "CL " fails the present comparison and shows nothing. With unknown codes now flagged, leaving that alone would produce a red warning for a state that is perfectly well known. So I trim the value before choosing the label, and "CL " gives CL.已改库存. I do not fold case: a lower case op is not matched today, and I would rather show it as an unknown code than assume that the rest of the program treats it as OP.

For the wording of the missing row I am deliberately cautious. The test is that ExecuteSelectCommand returns less than 1, which covers zero but would also cover a negative result. That method probably returns the row count, and it may well use a negative number to signal a failed query; that still has to be checked. Saying that the slip does not exist would claim more than this code knows, whereas 未读到该单据 only says that it was not read. If the return values turn out to be well defined, the two cases can be given separate texts later.

I considered a separate message label, which would be the obvious home for such texts. It would need a matching control in the page markup, though, or a control created at run time and placed somewhere in a layout I would have to guess at. txtState is already declared and is the field whose emptiness causes the doubt, so the explanation belongs there. A script alert is the other option, but it disappears once dismissed and leaves the header as blank as before.

The problem texts differ in kind from the two normal labels, so a reader should not have to study them to notice. One small helper writes the text, sets the colour to red and repeats the text as the tooltip. The tooltip is there because the box was probably sized for the short OP and CL labels, and an unusual state code could run past its edge. The colour type is written with its full name, as the control declarations are, so no extra import is needed. If the markup disables the box, the browser may grey the text anyway; that is worth a look on the real page.

The choice of state label moves into its own method with a switch, which makes the four outcomes exclusive and complete: OP, CL, empty and everything else. The two existing label texts keep their exact wording, and they now sit with the new texts as constants so that all of the wording for this box can be read in one place. The query, the table name and the way the number, date and business unit are filled stay as they are.

A test should pin down each outcome by the content of the boxes. No number gives 未指定单据编号 with the other boxes unassigned; an unmatched number is echoed beside 未读到该单据. Rows with OP and CL must give exactly today's labels without the red colour or the tooltip, and "CL " must match CL. An empty state and XX must give their own red texts, with the number, date and business unit still filled from the row. That last point matters most, because a questionable state must not hide the rest of the slip.

@@ -1,8 +1,8 @@
 /*
  * Read-only header of one issue slip. On first load it reads the 8101 header row for the strNumber
  * query value and shows the number, the date (text before the first space), the business unit and
- * an OP or CL state label. No matching row leaves the fields empty, and a session without uid is
- * redirected to the login page.
+ * an OP or CL state label. A missing number, a slip that was not read and a blank or unknown state
+ * are explained in red in the state box, and a session without uid is redirected to the login page.
  */
 using System;
 using System.Data;
@@ -31,6 +31,14 @@
 		protected System.Web.UI.WebControls.TextBox txtPrefix;
 		protected System.Web.UI.WebControls.Label Label1;
 
+		// txtState 中显示的文字
+		private const string TEXT_OP="OP.未改库存";
+		private const string TEXT_CL="CL.已改库存";
+		private const string TEXT_NO_NUMBER="未指定单据编号";
+		private const string TEXT_NOT_READ="未读到该单据";
+		private const string TEXT_STATE_BLANK="状态为空";
+		private const string TEXT_STATE_UNKNOWN=".未知状态";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{// 在此处放置用户代码以初始化页面
 			if (Session["uid"] == null || Session["uid"].ToString() == "")
@@ -45,33 +53,66 @@
 				{
 					Control_Init(Request.QueryString["strNumber"]);
 				}
+				else
+				{
+					ShowProblem(TEXT_NO_NUMBER);
+				}
 			}
 		}
 
 
 		#region		"控件初始化"
 		/// <summary>
-		/// Only the first matching row is read, and a state other than OP or CL sets no label.
+		/// Only the first matching row is read. Without one, the requested number is shown with a remark.
 		/// </summary>
 		private void Control_Init(string strID)
 		{		
 			string strSQL="Select   仓储库存_业务主表.单据编号,仓储库存_业务主表.单据日期,仓储库存_业务主表.业务单位,仓储库存_业务主表.状态 from  仓储库存_业务主表  where 业务编号='8101' and  单据编号='"+strID.Replace("'","''")+"'";
 			DBZenberia db=new DBZenberia();
 			if(db.ExecuteSelectCommand(strSQL,"仓储库存_业务主表")<1)
+			{
+				this.txtNumber.Text=strID;
+				ShowProblem(TEXT_NOT_READ);
 				return;
+			}
 			DataTable DT=db.theDataSet.Tables["仓储库存_业务主表"];
 			this.txtNumber.Text=DT.Rows[0]["单据编号"].ToString();
 			this.txtDate.Text =DT.Rows[0]["单据日期"].ToString().Split(' ')[0];
 			this.txtManufacturer.Text=DT.Rows[0]["业务单位"].ToString();
 
-			if(DT.Rows[0]["状态"].ToString()=="OP")
+			ShowState(DT.Rows[0]["状态"].ToString().Trim());
+		}
+
+		/// <summary>
+		/// OP and CL get their own label; a blank state and any other code are shown as a problem.
+		/// </summary>
+		private void ShowState(string strState)
+		{
+			switch(strState)
 			{
-				this.txtState.Text="OP.未改库存";
+				case "OP":
+					this.txtState.Text=TEXT_OP;
+					break;
+				case "CL":
+					this.txtState.Text=TEXT_CL;
+					break;
+				case "":
+					ShowProblem(TEXT_STATE_BLANK);
+					break;
+				default:
+					ShowProblem(strState+TEXT_STATE_UNKNOWN);
+					break;
 			}
-			if(DT.Rows[0]["状态"].ToString()=="CL")
-			{
-				this.txtState.Text="CL.已改库存";
-			}
+		}
+
+		/// <summary>
+		/// Explains in the state box, in red, why there is no normal state; the tooltip repeats the text.
+		/// </summary>
+		private void ShowProblem(string strText)
+		{
+			this.txtState.Text=strText;
+			this.txtState.ToolTip=strText;
+			this.txtState.ForeColor=System.Drawing.Color.Red;
 		}
 		#endregion
 		#region Web Form 设计器生成的代码
